Tapping Share on the results screen before a screen capture has finished sends the share intent without a real image. The texture may still be empty, because no capture has run or one is still waiting for the end of the frame. The analytics event is logged anyway. Share should always attach a finished capture. If a capture is already running, it should wait for it. If none exists, it should take one itself, then open the share sheet once. Extra taps while it waits must not open more sheets. A share made after the capture is ready should behave exactly as it does now.

Today the results screen gets its image from outside. A capture starts only when something calls TakeScreenshot, GetScreenshot or Action. The footballer code calls TakeScreenshot. Each call starts the SaveScreenshot coroutine. That coroutine waits for the end of the frame, builds a new RGB24 texture the size of the screen, reads the pixels into tex, applies it, and calls OnScreenShotReady, which sets ScreenshotReady. Initialize polls that flag every 0.3 seconds to build the thumbnail. Share does not look at the flag at all. It reads the score, builds the French or English message, and passes tex to AndroidSocialGate.StartShareIntent right away.

That is the gap. The thumbnail waits correctly for a finished capture, but Share does not. There are three states Share can meet. A capture may never have been started, so tex is still null unless something else assigned it. A capture may have been started but still be waiting for WaitForEndOfFrame. Or a capture may be finished. Only the last state gives a usable image. In the first two, the intent either gets no image or gets a texture that is being replaced underneath it. Share is a button on the results panel, so a quick tap can easily land before the thumbnail has appeared. The share event is still sent to analytics with the score, as if the share had gone out normally.

Here is a concrete case under the current lines. Suppose the level ends with no capture ever requested and the player taps Share. The score is read, the message is built, and StartShareIntent receives tex while it is still null. The "Share" / "Score" event is sent immediately. Now suppose a capture from the footballer was requested in the same frame. The tap still runs before the end of the frame, so it again passes whatever tex held before the new texture was made.

What I want is for Share to behave the same way the thumbnail does: act only on a finished capture. The simplest way to get there is to split Share into two parts. One part decides whether it can share now. The other, which I'll call SendShareIntent, holds today's body unchanged: the score read, the language switch, both message strings, the tex argument and the analytics hit. If ScreenshotReady is already true, Share calls it directly, so the normal case keeps its present behaviour and its present order of work. If the flag is false, Share records that a share is pending. It starts a capture only if none is running, and then returns.

The pending share has to fire when the capture completes. OnScreenShotReady is the single place where every capture ends, whichever entry point started it. So that method is where I check the pending flag, clear it, and call SendShareIntent. Clearing the flag before sending also handles repeated taps. While a share is pending, further taps only set the same flag again, and since the capture is marked as running they start nothing new. The player gets exactly one share sheet and one analytics event, no matter how many times they tapped while waiting.

To know whether a capture is running I need a second flag, captureInProgress. SaveScreenshot sets it to true before its yield and back to false just before it calls OnScreenShotReady. Keeping it inside the coroutine means every entry point keeps it right without further work: GetScreenshot, TakeScreenshot, Action and Share's own fallback. I considered polling for the pending share from UpdateMiniatureScreenshot, since that method already polls the flag every 0.3 seconds. I decided against it. That polling only runs after Initialize, and it cancels itself at the first ready tick. Tying sharing to it would add up to 0.3 seconds of delay and make sharing depend on Initialize having run. Hooking into OnScreenShotReady avoids both problems.

I also considered having Share simply ignore taps until ScreenshotReady is true. That means greying out or hiding the button. But the panel has no reference to a share button, and that approach would still fail when no capture is ever requested, because the player would have no way to share at all. Taking our own capture as a fallback covers that case. The cost is that this fallback capture is made while the results panel is on screen, so it shows the results screen rather than gameplay. I accept that as better than sending nothing. If a gameplay capture has already been requested, captureInProgress stops Share from starting its own, and the gameplay image is the one that gets used.

There is one interaction with the thumbnail. If Initialize has run and no capture has arrived, UpdateMiniatureScreenshot is still polling. When Share's fallback capture completes, the next poll sees ScreenshotReady, stops polling, and builds the thumbnail from the same tex. So the thumbnail and the shared image will match. That seems right to me, and it needs no change in the polling code. Its comment that the thumbnail appears only after a capture has finished remains true.

Some edge cases need care. Two captures may overlap, for example one from the footballer and then one from Action. In that case the first to finish clears captureInProgress while the other is still running. Even so, Share cannot start a third capture in that window, because ScreenshotReady is already true by then. Each capture just replaces tex, and the pending share fires once at the first completion, so nothing breaks. If the object is disabled while a capture is waiting, Unity stops the coroutine, and captureInProgress stays true. A pending share then never fires. But with the results panel disabled there is nothing left to tap, so I don't think this needs handling here. The ScreenshotReady comment says the flag is only ever set to true, and that stays accurate.

The score is read inside SendShareIntent, so in the deferred case it is read when the intent actually opens, about one frame after the tap. The game has already ended by then, so CurrentScore should be the same value. Sharing and the analytics hit are now logged together at the moment of sending, which is what the event should mean. The callers keep working unchanged. The example program calls GameOver.Instance.Share() with no arguments and no return value, and that signature stays as it is. TakeScreenshot, GetScreenshot and Action keep their names and behaviour.

Now the examples under the new lines. Suppose the player taps Share with no capture ever started. ScreenshotReady is false, so sharePending becomes true. Since captureInProgress is false, SaveScreenshot starts and sets captureInProgress to true. At the end of that frame tex becomes a Screen.width by Screen.height RGB24 texture, the flag clears, and OnScreenShotReady sets ScreenshotReady and sends the intent with that texture. The analytics event goes out once. In the second case, the player taps Share after the footballer's capture has finished. ScreenshotReady is already true, so SendShareIntent runs immediately, exactly as Share does today.

The file's header comment says that Share passes tex to the intent. I'll extend it to say that Share waits for a capture in progress, or starts one, before opening the intent. New doc comments on Share and on the two new flags explain when each is set and cleared. The two private fields are new, but nothing outside the class depends on private state, so they affect nothing else.

A test should cover four things. First, calling Share before any capture produces exactly one StartShareIntent call, made after SaveScreenshot has finished, with a non-null tex. Second, several Share calls during the same wait still give one intent and one analytics hit. Third, Share during a capture started by TakeScreenshot does not start a second coroutine and uses that capture's texture. Fourth, Share after ScreenshotReady is true sends immediately, with the same message text as today for French and for other system languages.

@@ -2,7 +2,9 @@
  * Drives the end-of-level screen. Initialize saves the score and goal count, shows medals
  * according to goals scored, and polls every 0.3 s until a screen capture from SaveScreenshot is
  * ready, then shows it as a thumbnail. The captured texture tex is also passed by Share to the
- * Android share intent, along with a localized message. Initialize relies on the UI references
+ * Android share intent, along with a localized message. If no capture has finished when Share is
+ * pressed, Share waits for the one in progress, or starts its own, and opens the intent once the
+ * capture is ready. Initialize relies on the UI references
  * that Start looks up, so Start must run first. Buttons and Escape lead to retry, next level or
  * the menu, and each logs an analytics event.
  */
@@ -142,7 +144,31 @@
 				miniScreenshot.sprite = finalScreenshot;
 		}
 
+		/// <summary>
+		/// Opens the share intent with tex attached. If no capture has finished yet, the share is
+		/// remembered and sent from OnScreenShotReady once one has. A capture is started here only
+		/// when none is already running, so a capture requested by gameplay is preferred. Further
+		/// presses while waiting do not queue more shares.
+		/// </summary>
 		public void Share ()
+		{
+				if (ScreenshotReady) {
+						SendShareIntent ();
+						return;
+				}
+
+				sharePending = true;
+				if (!captureInProgress) {
+						// Nothing is being captured, so the current screen is captured instead.
+						StartCoroutine (SaveScreenshot ());
+				}
+		}
+
+		/// <summary>
+		/// Sends the localized share message with tex and logs the share. Only called once a
+		/// capture has finished.
+		/// </summary>
+		private void SendShareIntent ()
 		{
 				score = GameManager.Instance.CurrentScore;
 				// A French system language gets the French message and any other language gets
@@ -217,6 +243,13 @@
 		private void OnScreenShotReady ()
 		{
 				ScreenshotReady = true;
+
+				// A share pressed before the capture finished is sent now, with the fresh texture.
+				// The flag is cleared first so it is sent only once.
+				if (sharePending) {
+						sharePending = false;
+						SendShareIntent ();
+				}
 		}
 
 		private void OnImageSaved (UM_ImageSaveResult result)
@@ -236,6 +269,15 @@
 		/// tick.
 		/// </summary>
 		private bool ScreenshotReady;
+		/// <summary>
+		/// True from the start of SaveScreenshot until its texture is applied, so Share does not
+		/// start a second capture while one is already running.
+		/// </summary>
+		private bool captureInProgress;
+		/// <summary>
+		/// Set when Share is pressed before any capture is ready; cleared when the share is sent.
+		/// </summary>
+		private bool sharePending;
 
 		public void GetScreenshot ()
 		{						
@@ -244,6 +286,8 @@
 				
 		IEnumerator SaveScreenshot ()
 		{								
+				captureInProgress = true;
+
 				// ReadPixels must read a fully rendered frame, so the capture waits for the end of
 				// the frame.
 				yield return new WaitForEndOfFrame ();
@@ -258,6 +302,7 @@
 				tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
 				tex.Apply ();
 
+				captureInProgress = false;
 				OnScreenShotReady ();
 		}
 }
